The scoreboard panel keeps every player in a fixed row whatever they score, so finding a team's leader means reading every number. Within each team, rows should run from highest score to lowest, both when the panel opens and while it stays open. Equal scores keep today's order, and nobody crosses to the other team's rows. When a player changes row, icon, talents, kills, assists, score and death state must follow, with kills and assists read fresh. A dead player's countdown may stay blank after opening until its next update.

Today a player's row is settled once, when ShowUI(true) runs. The loop asks GetUISlotIndexForPlayerIndex for a slot, stores it in __playerIndex2NodeMap and fills that row. The score handler then looks the row up and writes a number into uiAddTeamScore. Nothing compares one player's score with another's, so the order on screen reflects player indices and not performance. For a panel whose purpose is to compare players, that is the gap worth closing.

The map is the right lever. The score and death-countdown handlers already go from player index to row through it, so if ranking rewrites the map, later events land on the right row with no separate notion of rank. The alternative is to move the row transforms themselves. That depends on whether the prefab positions rows by a layout group or by hand: sibling order matters in one case and anchored positions in the other. Moving the data between fixed rows works in both.

I have to keep the slot that GetUISlotIndexForPlayerIndex returns, because once the map holds ranked rows it no longer tells me where a player started. That home slot does two jobs. It says which side the player belongs to, since self rows come before enemy rows in __playerNodes, and it breaks ties. With all scores equal, the ranking therefore reproduces exactly the arrangement the panel has now, which is what players see at the start of a match.

One sort covers both teams. The comparison puts self-side players before enemy-side players, then orders by descending score, then by home slot. The home slots sorted ascending are the rows to hand out. Each side has as many players as it has home slots, so the self-side players consume precisely the self rows and nobody can leak across. It also means the rows in use are always the same set, merely redistributed, so no row is left behind holding a departed player's data.

Take four players whose home slots are 0, 1, 2 and 3, with two self rows, and scores of 5, 5, 0 and 3 when the panel opens. The present lines put them in rows 0, 1, 2 and 3, so on the enemy side the player on 0 points sits above the one on 3. With the ranking, players 0 and 1 tie and stay in rows 0 and 1, while player 3 takes row 2 and player 2 takes row 3.

Now let player 1 rise to 8 while the panel is open. The present handler only changes the number in row 1, leaving an 8 underneath a 5. The new handler records the 8, ranks again, finds that players 1 and 0 have exchanged rows, and refills rows 0 and 1. The two enemy rows are not touched, because their map entries did not change.

The scores the ranking uses come from the panel's own array and not from gameMode.playersScore at event time. The event passes the new score as an argument, and whether the mode stores it before or after raising the event still has to be checked. Seeding the array from playersScore on opening and then trusting the argument makes the ranking independent of that order.

A row that changes hands has to be rewritten completely, so the filling work leaves the ShowUI loop and becomes a method of its own, used both on opening and after a move. It covers the hero icon, countdown text, score, talents, kills, assists and death state. ShowUI then has to finish building the map and score array for everybody before it fills anything, because one player's rank depends on all the others. That is why the single loop becomes a loop, a ranking and a second loop.

Talents need more than a copy of the existing code. The present loop only writes as many images as the player has talents, which is harmless while a row always belongs to the same player. Once rows change hands, someone with one talent could inherit the second and third icons of the previous occupant. I keep the sprites the images start with and put them back before writing the new player's talents. Setting them to null would probably draw plain blocks where the prefab has its own empty look.

The death countdown has a similar trap. Its text arrives only through the elapse event, so after a swap a dead player would show whatever the other row last displayed until the next update. I store the latest text per player and write it with the rest of the row. If player 0 is dead with a 7 showing when player 1 overtakes, the 7 and the dimmed icon go to row 1 together, and row 0 takes on player 1's living state.

That store starts empty each time the panel opens, so a player who is already dead shows a blank time until the next elapse event. At present the row keeps whatever text it had. With ranked rows that leftover might belong to somebody else, and a short blank is more honest than a wrong number.

Kill and assist counts gain one extra moment of refresh. They are read from the kill system whenever a row is filled, so a player who moves gets current figures while one who stays put keeps those from the last fill. I leave it there, since making those counts live is a separate question about when the kill system updates, but the comment saying they refresh only from ShowUI has to change with it.

Callers are unaffected in how they use the panel. The main info UI toggles it with ShowUI(!ui.isShow), and the signature, the public fields and the subscriptions all stay. Two things deserve a look in the prefab: whether any row carries decoration meant for one particular player, and whether anything attaches a marker at uiFlagPos, because neither would follow a player. The fill loop never wrote a player name either, so a name placed there by other means would need the same check.

A test should pin the ordering first: equal scores give the home arrangement, a higher score rises within its side, and a huge enemy score never reaches a self row. It should then swap a player with three talents and one with none, and assert that the starting sprites return. A swap involving a dead player should assert that countdown and dimming travel together. Last, closing and reopening after scores have changed should show the ranked order at once.

@@ -30,6 +30,10 @@
             public Text uiAssisNum;
             public Text uiAddTeamScore;
             public Image[] uiTanlentImages;
+            /// <summary>
+            /// The sprites the talent images start with, put back before a row is filled.
+            /// </summary>
+            public Sprite[] uiTanlentEmptySprites;
             public RectTransform uiFlagPos;
         }
         public const string RES_NAME = "UI/War/TeamInfo";
@@ -46,9 +50,17 @@
         private bool __isInvert;
         private List<PlayerNode> __playerNodes;
         /// <summary>
-        /// Player index to position in __playerNodes; a new map is built on every ShowUI(true).
+        /// Player index to position in __playerNodes; a new map is built on every ShowUI(true) and
+        /// RankRows rewrites it when the score order changes.
         /// </summary>
         private Dictionary<int, int> __playerIndex2NodeMap;
+        /// <summary>
+        /// Per player index: the row given by the slot mapping, which decides the side and breaks
+        /// ties, the latest known score, and the latest death countdown text.
+        /// </summary>
+        private int[] __homeNodeIndices;
+        private int[] __playerScores;
+        private string[] __deadLastTexts;
 
         private void Awake()
         {
@@ -81,8 +93,12 @@
             node.uiAssisNum = itemTransform.GetChild(5).GetComponent<Text>();
             node.uiAddTeamScore = itemTransform.GetChild(7).GetComponent<Text>();
             node.uiTanlentImages = new Image[4];
+            node.uiTanlentEmptySprites = new Sprite[4];
             for (int i = 0; i < 4; ++i)
+            {
                 node.uiTanlentImages[i] = itemTransform.GetChild(8 + i).GetComponent<Image>();
+                node.uiTanlentEmptySprites[i] = node.uiTanlentImages[i].sprite;
+            }
             node.uiFlagPos = itemTransform.GetChild(12) as RectTransform;
             return node;
         }
@@ -105,36 +121,27 @@
                 player = mainLogic.GetWarPlayerByIndex(0);
                 __isInvert = player.camp != GameWarSystem.GetWarSystem().clientMode.clientPlayer.camp;
                 __playerIndex2NodeMap = new Dictionary<int, int>();
-                RoleTable roleTable = GameTableManager.instance.GetTable<RoleTable>();
+                __homeNodeIndices = new int[leni];
+                __playerScores = new int[leni];
+                __deadLastTexts = new string[leni];
                 for(i = 0; i < leni; ++i)
                 {
                     player = mainLogic.GetWarPlayerByIndex(i);
                     player.playerSetTalentHandler += OnPlayerSetTalant;
                     player.roleDeadHandler += OnPlayerDead;
                     player.roleReliveHandler += OnPlayerRelive;
-                    // The row for player i depends on the total player count, the number of rows
-                    // and the invert flag.
+                    // The home row for player i depends on the total player count, the number of
+                    // rows and the invert flag.
                     int index = GameTools.GetUISlotIndexForPlayerIndex(i, mainLogic.warPlayerIndices.Length, __playerNodes.Count, __isInvert);
                     __playerIndex2NodeMap.Add(i, index);
-                    PlayerNode playerNode = __playerNodes[index];
-                    playerNode.uiHeroIcon.sprite = GameTools.GetResource<Sprite>(roleTable.configs[player.configIndex].icon);
-                    List<int> indices = player.GetTanlentBuffIndices();
-                    int j, lenIterator = indices.Count;
-                    // The j-th talent buff goes to talent image j, so j must stay below the four
-                    // images each row has.
-                    for (j = 0; j < lenIterator; ++j)
-                        SetPlayerNodeTalant(indices[j], index, j);
-                    // Events fired before the panel was shown are not replayed, so counts, scores
-                    // and the death state are read directly here.
-                    OnPlayerKillChanged(i);
-                    OnPlayerAssisChanged(i);
-                    OnPlayerScoreChanged(i, gameMode.playersScore[i]);
-                    // The current death state picks the initial dimmed or normal icon, the same
-                    // way the live events do.
-                    if (player.roleStateManager.HasState(ActionDisableTable.ActionType.DIE))
-                        OnPlayerDead(player);
-                    else OnPlayerRelive(player);
+                    __homeNodeIndices[i] = index;
+                    __playerScores[i] = gameMode.playersScore[i];
                 }
+                // A rank depends on every player's score, so rows are filled only after the loop
+                // above has collected them all.
+                RankRows();
+                for(i = 0; i < leni; ++i)
+                    FillPlayerNode(i);
                 // Scores for camps 0 and 1 are each routed to the self or enemy text by
                 // OnTeamScoreChanged.
                 OnTeamScoreChanged(0, gameMode.teamScore[0]);
@@ -155,8 +162,8 @@
             }
         }
         /// <summary>
-        /// The kill and assist counts are read from the kill system on demand. The shown code calls
-        /// these two only from ShowUI, so they refresh when the panel is shown.
+        /// The kill and assist counts are read from the kill system whenever a row is filled: when
+        /// the panel is shown and when a score change moves the player to another row.
         /// </summary>
         private void OnPlayerKillChanged(int playerIndex)
         {
@@ -211,11 +218,77 @@
         /// </summary>
         private void OnPlayeDeadRoleElapse(int roleIndex, Utils.FFloat lastTime)
         {
-            PlayerNode playerNode = __playerNodes[__playerIndex2NodeMap[(GameWarSystem.GetMainLogic().warRoles[roleIndex] as WarPlayer).playerIndex]];
-            playerNode.uiDeadLast.text = lastTime.toInt().ToString();
+            int playerIndex = (GameWarSystem.GetMainLogic().warRoles[roleIndex] as WarPlayer).playerIndex;
+            PlayerNode playerNode = __playerNodes[__playerIndex2NodeMap[playerIndex]];
+            __deadLastTexts[playerIndex] = lastTime.toInt().ToString();
+            playerNode.uiDeadLast.text = __deadLastTexts[playerIndex];
+        }
+        /// <summary>
+        /// Writes everything the player's current row shows. Events fired earlier are not replayed,
+        /// so talents, counts and the death state are read directly here.
+        /// </summary>
+        private void FillPlayerNode(int playerIndex)
+        {
+            WarPlayer player = GameWarSystem.GetMainLogic().GetWarPlayerByIndex(playerIndex);
+            RoleTable roleTable = GameTableManager.instance.GetTable<RoleTable>();
+            int nodeIndex = __playerIndex2NodeMap[playerIndex];
+            PlayerNode playerNode = __playerNodes[nodeIndex];
+            playerNode.uiHeroIcon.sprite = GameTools.GetResource<Sprite>(roleTable.configs[player.configIndex].icon);
+            playerNode.uiDeadLast.text = __deadLastTexts[playerIndex] ?? string.Empty;
+            playerNode.uiAddTeamScore.text = __playerScores[playerIndex].ToString();
+            // The row may have shown a player with more talents, so all images are reset first.
+            int i, leni = playerNode.uiTanlentImages.Length;
+            for (i = 0; i < leni; ++i)
+                playerNode.uiTanlentImages[i].sprite = playerNode.uiTanlentEmptySprites[i];
+            // The i-th talent buff goes to talent image i, so i must stay below the four images
+            // each row has.
+            List<int> indices = player.GetTanlentBuffIndices();
+            leni = indices.Count;
+            for (i = 0; i < leni; ++i)
+                SetPlayerNodeTalant(indices[i], nodeIndex, i);
+            OnPlayerKillChanged(playerIndex);
+            OnPlayerAssisChanged(playerIndex);
+            if (player.roleStateManager.HasState(ActionDisableTable.ActionType.DIE))
+                OnPlayerDead(player);
+            else OnPlayerRelive(player);
+        }
+        /// <summary>
+        /// Hands the home rows out again in ranked order and returns the players whose row changed.
+        /// Self players sort first and self rows are the lowest, so nobody changes side.
+        /// </summary>
+        private List<int> RankRows()
+        {
+            List<int> players = new List<int>(__playerIndex2NodeMap.Keys);
+            List<int> rows = new List<int>(__homeNodeIndices);
+            List<int> movedPlayers = new List<int>();
+            players.Sort(ComparePlayers);
+            rows.Sort();
+            for (int i = 0; i < players.Count; ++i)
+            {
+                if (__playerIndex2NodeMap[players[i]] == rows[i])
+                    continue;
+                __playerIndex2NodeMap[players[i]] = rows[i];
+                movedPlayers.Add(players[i]);
+            }
+            return movedPlayers;
+        }
+        private int ComparePlayers(int x, int y)
+        {
+            int selfCount = selfPlayerItems != null ? selfPlayerItems.Length : 0;
+            bool isSelfX = __homeNodeIndices[x] < selfCount;
+            bool isSelfY = __homeNodeIndices[y] < selfCount;
+            if (isSelfX != isSelfY)
+                return isSelfX ? -1 : 1;
+            if (__playerScores[x] != __playerScores[y])
+                return __playerScores[y].CompareTo(__playerScores[x]);
+            return __homeNodeIndices[x].CompareTo(__homeNodeIndices[y]);
         }
         private void OnPlayerScoreChanged(int playerIndex, int currentScore)
         {
+            __playerScores[playerIndex] = currentScore;
+            List<int> movedPlayers = RankRows();
+            for (int i = 0; i < movedPlayers.Count; ++i)
+                FillPlayerNode(movedPlayers[i]);
             PlayerNode playerNode = __playerNodes[__playerIndex2NodeMap[playerIndex]];
             playerNode.uiAddTeamScore.text = currentScore.ToString();
         }
